The narrowest width a header column can be dragged to is fixed at 30, so screens with wide captions or tiny icon columns cannot choose their own limit. Let callers set it per header, with 30 as the default. A shrinking drag should stop exactly at the limit instead of being refused short of it, and a column that starts narrower should still widen smoothly.

During a captured resize, `_MouseMove` turns the cursor movement into a candidate width `cx` and applies it only when `cx > 30`. That literal is the only lower limit on the drag, and nothing outside the method can influence it. A header of small icons may want less than 30, and one with long captions may want more. The report already exposes its header through `Header`, so a public property on this class is enough for callers to reach the setting, and the report needs no forwarding member.

Simply replacing 30 with a property would carry over two awkward effects of refusing a width outright. A fast shrink stops wherever the last accepted width happened to be. With a width of 50 and the cursor going from 500 to 475, `cx` is 25, the move is refused and the column stays at 50. The other effect hits columns created below the limit. At width 20, moving from 500 to 503 gives 23, which is refused, and `resizeX` still advances to 503. A slow drag therefore never accumulates enough to pass 30. A higher configurable limit would put more columns in that position, so I want to settle both along with the option.

I hold the width instead of refusing it. When the candidate is both smaller than the old width and below the minimum, it becomes the lesser of the old width and the minimum. The first example now lands on 30, and the second becomes 23, because growth is always accepted. Shrinking a column of width 20 leaves it at 20, so a drag to the left never makes it jump wider. An ordinary move from 500 to 520 on a width of 100 still gives 120. With the minimum set to 60, a column of 80 dragged left by 30 stops at 60, where today it becomes 50.

I keep `resizeX` advancing on every move, as the present comment intends, so the blocked part of a shrink is still not carried into the next move. The alternative is to anchor the edge to the cursor, which would change how a drag back to the right feels, and the option does not need that. The config width update and `RefreshLayout` now also run when a shrink is held, with the held width, which should be harmless. The comments that mention 30 and a refused width have to change with the behaviour.

The setter raises anything below 1 to 1, so a zero or negative value cannot let a drag collapse or invert a column. Setting the property does not touch existing widths; it only governs later drags. Tests should pin the default of 30, a fast shrink landing exactly on the minimum, a custom minimum, a narrow column growing in small steps, that same column not changing on a leftward drag, and the config entry receiving the held width.

@@ -140,6 +140,18 @@
         public bool MovableHeader { get; set; }
 
         /// <summary>
+        /// Width at which a resize drag stops shrinking a column; 30 unless set, and never below 1.
+        /// Setting it does not change existing widths, and a column that is already narrower keeps
+        /// its width until it is dragged wider.
+        /// </summary>
+        public float MinColumnWidth
+        {
+            get { return minColumnWidth; }
+            set { minColumnWidth = Math.Max(1, value); }
+        }
+        protected float minColumnWidth = 30;
+
+        /// <summary>
         /// Sum of all column widths; 0 with no columns. The report uses it for the header fill
         /// width.
         /// </summary>
@@ -347,7 +359,7 @@
 
         /// <summary>
         /// During a captured resize, the change is old screen X minus new screen X, and the new
-        /// width is the old width minus that change. It is applied only above 30 units. Example:
+        /// width is the old width minus that change. A shrink stops at MinColumnWidth. Example:
         /// 500 to 520 is -20, so 100 becomes 120. Without a drag, the cursor shows the resize shape
         /// near edges taken from ConfigColumn widths, starting at rcBounds.X.
         /// </summary>
@@ -361,17 +373,22 @@
                     Win32.GetCursorPos(out p);
                     resizeX = resizeX - p.X;
 
-                    float cx = columns[resizeHeaderIndex].width - resizeX;
-                    if (cx > 30)
-                    {
-                        columns[resizeHeaderIndex].width = cx;
-                        // Writes the width into the ConfigColumn entry with the same ID, if any.
-                        UpdateConfigColumnWidth(columns[resizeHeaderIndex]);
-
-                        RefreshLayout();
-                    }
-
-                    // Updated even when the width was refused, so a blocked shrink is not carried
+                    float oldWidth = columns[resizeHeaderIndex].width;
+                    float cx = oldWidth - resizeX;
+                    if (cx < oldWidth && cx < minColumnWidth)
+                    {
+                        // Only a shrink is held, so a column that starts below the minimum can
+                        // still grow in small steps and never jumps wider on a shrink.
+                        cx = Math.Min(oldWidth, minColumnWidth);
+                    }
+
+                    columns[resizeHeaderIndex].width = cx;
+                    // Writes the width into the ConfigColumn entry with the same ID, if any.
+                    UpdateConfigColumnWidth(columns[resizeHeaderIndex]);
+
+                    RefreshLayout();
+
+                    // Updated even when the shrink was held, so its blocked part is not carried
                     // into the next move.
                     resizeX = p.X;
 
